The console helpers and the Try wrappers repeat themselves. Four methods each write to the console on their own, two of them build the same caller-stamped line separately, and both Try overloads that take a method work out its name for themselves. Anyone changing how output is written or how a run is named must find every copy. We want each of these steps to exist once, with the remaining methods only handing on to it. Signatures, printed text, return values and error behaviour must stay as they are, apart from the helper's own frames inside a printed stack trace.

The console part has four public ways to print, and each calls Console.WriteLine itself. Console_Write with a string prints it as is, Console_Write with a string and an exception joins the two with a line break, Console_Write with only an exception prints a line stamped by GetFLDM, and DosFLDM does the same for a plain message. Nothing is broken in the output. The weakness is that no single method owns the act of writing, so a change to it has to be made four times and can easily be made three times.

The exception-only Console_Write and DosFLDM are the clearest copies. Both pass a text and the three caller values to GetFLDM and print what comes back; the only difference is that one gets its text from ex.ToString(). So the first is really a case of the second. I let it call DosFLDM, let DosFLDM call the string overload of Console_Write, and let the message-plus-exception overload call that same one. Console.WriteLine then stands in one method only.

One trap sits in that forwarding. The parameters str_File, int_Line and str_Member carry caller attributes, so a call that leaves them out is filled in by the compiler with the location of that call. If Console_Write handed on only ex.ToString(), every entry would point at the helper instead of at the code that asked for the entry. All three values therefore have to be passed on explicitly, and I put a short comment at the spot, because the arguments look redundant to someone tidying up later.

GetFLDM does two jobs in one long statement: it cuts the file name out of a path and it lays out the line through numbered placeholders. To see which value lands where, I have to count arguments past a nested Substring and LastIndexOfAny. I separate the cut into a private method and write the layout as an interpolated string, so the shape of the line can be read directly. The file already uses expression-bodied members, which come from the same language version as interpolation, so this asks nothing new of the compiler.

For example, with the message "x", the path C:\src\Job.cs, line 12 and member Run, the present statement finds the last separator at index 6, cuts from 7 and yields Job.cs(12), the date text, then Run : x. The new form computes the same cut and puts the same values in the same order. With a path of just Job.cs there is no separator, LastIndexOfAny gives -1, the cut starts at 0 and the name stays whole, before and after.

Path.GetFileName looks like the obvious replacement for the cut, but I leave it alone. It follows the separators of the platform the program runs on, whereas the caller path is fixed when the code is compiled. A Windows path printed on Linux would then keep its directories. The present search accepts both the backslash and the slash, and I keep exactly that search.

In fnInfo the declaring type is fetched twice in one expression. I read it once into a local and build the same three-part name. Type.FullName would be shorter still, but for a nested type it includes the outer type and a plus sign, which changes the text. A method Run of class Job in namespace App gives App.Job.Run either way. A method without a declaring type still fails with a null reference, which matches the comment above it that such a type is needed.

On the Try side, the header says that every overload ends in the one taking a Func<bool> and a string, which holds the only catch. The Action overload gets there by wrapping the action in a lambda that returns true. The two overloads taking a MethodBase each call fnInfo for themselves before moving on. If I move the wrapping into a small private method, both Action overloads can go straight to their Func counterparts, and fnInfo is called in only one of them.

The moment at which things fail matters here. Today a null action is captured by the lambda and only fails when it is invoked, which happens inside the catch and yields false. The new helper also merely creates the lambda and checks nothing early, so that stays. Conversely, fnInfo runs as an argument before the guarded call, so a null TryName throws out to the caller now and will still do so. I do not want to pull that into the catch, because it would turn a programming error into a quiet false.

Overload choice is the other thing I check. The helper returns a Func<bool>, which does not convert to Action, so the forwarded calls can only bind to the Func overloads and cannot call themselves. Public signatures remain as they are, including the optional str_Name, so callers that pass a lambda to Try or a text and an exception to Console_Write compile and behave as before.

There is one small visible difference. When an action throws, the printed exception includes its stack trace, and the frame for the wrapping lambda will carry the name of the new private method. Nobody should rely on that compiler-made name, but the printed text is not identical in that one respect. The header comment also gains a sentence on where console output ends up, next to the one about the catch.

A test should redirect Console.Out and compare the entries. It should pin that Console_Write with an exception and DosFLDM both show the test's own file, line and member, since that is what careless forwarding would lose. It should also check that a finished action gives true, a throwing one gives false under both the string and the MethodBase form, a null action gives false, and a null TryName still throws.

@@ -2,7 +2,8 @@
  * Development helper: app title and version, global debug flags, console output with optional
  * caller file, line and member, and Try wrappers that run code and turn any exception into a
  * console entry and a false result. Every Try overload ends in Try(Func<bool>, string), which
- * holds the only catch.
+ * holds the only catch. Every console method ends in Console_Write(string), which holds the only
+ * Console.WriteLine.
  */
 using System;
 using System.Reflection;
@@ -38,43 +39,48 @@
         #endregion
 
         #region コンソール出力
+        /// <summary>コンソールへ書く。他の出力メソッドも全てここを通る</summary>
         public static void Console_Write(string str_Message)
         {
             Console.WriteLine(str_Message);
         }
 
+        /// <summary>メッセージの次の行から例外の全文を書く</summary>
         public static void Console_Write(string str_Message, Exception ex)
-        {
-            Console.WriteLine(str_Message + "\r\n" + ex);
-        }
+            => Console_Write(str_Message + "\r\n" + ex);
 
         /// <summary>
         /// The caller attributes record where Console_Write was called, not where the exception was
         /// thrown; ex.ToString() still carries the stack trace.
         /// </summary>
         public static void Console_Write(Exception ex, [CallerFilePath] string str_File = "", [CallerLineNumber] int int_Line = 0, [CallerMemberName] string str_Member = "")
-        {
-            Console.WriteLine(GetFLDM(ex.ToString(), str_File, int_Line, str_Member));
-        }
+            // The three caller values must be passed on; left out, the compiler would fill in the
+            // location of this call instead.
+            => DosFLDM(ex.ToString(), str_File, int_Line, str_Member);
 
         /// <summary>File(Line) Date Member : Message の1行を返す</summary>
         public static string GetFLDM(string str_Message, [CallerFilePath] string str_File = "", [CallerLineNumber] int int_Line = 0, [CallerMemberName] string str_Member = "")
+            => $"{fnFileName(str_File)}({int_Line}) {DateTime.Now.ToString2()} {str_Member} : {str_Message}";
+
+        /// <summary>パスからファイル名だけを返す。区切りが無い時はそのまま返す</summary>
+        private static string fnFileName(string str_File)
         {
-            return string.Format("{0}({1}) {2} {3} : {4}", str_File.Substring(str_File.LastIndexOfAny(new[] { '\\', '/' }) + 1), int_Line, DateTime.Now.ToString2(), str_Member, str_Message);
+            // Both separators count, whatever platform the caller was compiled on. Without any,
+            // LastIndexOfAny gives -1 and the cut starts at 0.
+            return str_File.Substring(str_File.LastIndexOfAny(new[] { '\\', '/' }) + 1);
         }
 
         /// <summary>GetFLDMをコンソール(DOS窓)へ書く</summary>
         public static void DosFLDM(string str_Message, [CallerFilePath] string str_File = "", [CallerLineNumber] int int_Line = 0, [CallerMemberName] string str_Member = "")
-        {
-            Console.WriteLine(GetFLDM(str_Message, str_File, int_Line, str_Member));
-        }
+            => Console_Write(GetFLDM(str_Message, str_File, int_Line, str_Member));
 
         /// <summary>名前空間.クラス.メソッド</summary>
         public static string fnInfo(MethodBase TryName)
         {
             // Needs a method with a DeclaringType; e.g. method Run of class Job in namespace App
             // gives "App.Job.Run".
-            return TryName.DeclaringType.Namespace + "." + TryName.DeclaringType.Name + "." + TryName.Name;
+            Type typ_Declaring = TryName.DeclaringType;
+            return typ_Declaring.Namespace + "." + typ_Declaring.Name + "." + TryName.Name;
         }
         #endregion
 
@@ -96,20 +102,23 @@
 
         /// <summary>実行して成否を返す。例外はコンソールへ書いてfalse</summary>
         public static bool Try(Action _Action, string str_Name = null)
+            => Try(fnReturnTrue(_Action), str_Name);
+
+        /// <summary>実行して結果を返す。例外はfnInfoの名前を付けてコンソールへ書いてfalse</summary>
+        public static bool Try(Func<bool> _Func, MethodBase TryName)
+            => Try(_Func, fnInfo(TryName));
+
+        /// <summary>実行して成否を返す。例外はfnInfoの名前を付けてコンソールへ書いてfalse</summary>
+        public static bool Try(Action _Action, MethodBase TryName)
+            => Try(fnReturnTrue(_Action), TryName);
+
+        /// <summary>実行し終えたらtrueを返す関数にして返す（ここでは実行しない）</summary>
+        private static Func<bool> fnReturnTrue(Action _Action)
         {
-            // Wrapping the action as a function returning true lets one catch serve both
-            // overloads: true when it finished, false when it threw.
-            return Try(() => { _Action(); return true; }, str_Name);
-        }
-
-        public static bool Try(Func<bool> _Func, MethodBase TryName)
-        {
-            return Try(_Func, fnInfo(TryName));
-        }
-
-        public static bool Try(Action _Action, MethodBase TryName)
-        {
-            return Try(_Action, fnInfo(TryName));
+            // Wrapping the action as a function returning true lets one catch serve all
+            // overloads: true when it finished, false when it threw. A null action also fails
+            // only when the function runs, so inside that catch.
+            return () => { _Action(); return true; };
         }
         #endregion
     }
